The 满足一定次数 counter cannot start over. Once some 增加次数 have been applied, or the stage has finished, nothing clears the progress: 激活 and 关闭 only log a warning. Level designers need a command that puts the count back to zero, so the next add fires the first item again, plus a hook that fires when that happens.

Right now `StageConditionCount.Excute` acts only on `StateAdd`. Every other value falls into the else branch and logs a warning. That includes 激活, 关闭, and the values `LoadData` passes through. Inside `To(StateAdd)`, `m_CompleteCount` advances by one per add and the matching item's `OnConditionComplete` fires. When the count reaches `OnItems.Length`, `To(StateFinished)` zeroes the count and sets `m_State` to `StateFinished`. There is no way to drop partial progress. A half-done sequence that should restart, for example after a failed attempt, keeps its count. A finished stage stays at `StateFinished`, so `SaveData` keeps storing it as -1.

I want an explicit "重置次数" command with its own value, 3, next to the existing constants. It will be listed in `GetCmds` so it shows in the command picker, and it will fire an optional `OnReset` list. I prefer this to giving 激活 or 关闭 that meaning. Those names already exist and only warn today, and silently repurposing one of them would change what existing level data triggers. A dedicated value does not collide with anything `LoadData` passes in either. That is `m_InitState`, -1, or values of 1000 and up, and none of them equal 3. So restoring saved progress behaves as before.

The reset itself lives in a small `ResetCount` method. It sets `m_CompleteCount` to 0. If `m_State` is `StateFinished`, it moves it back to `StateActive`, so a reset stage counts and saves like a fresh one. After that it fires `OnReset`. The saved format does not change: a reset stage saves as 1000 + count, like any unfinished one. Since `OnReset` is a new field that existing scenes and components built in code never assign, I only call `StageExParam.ExParam` when it is non-null. Whether the base `Excute` accepts the new value depends on its own checks. It probably accepts anything listed in `GetCmds`, but I still need to confirm that. The comment in `Excute` that says only `StateAdd` acts has to mention reset as well.

Examples with two items a and b. Today, one add fires a and `SaveData` stores 1001; the next add fires b and finishes, which stores -1. With the change, one add stores 1001, a reset stores 1000 and fires `OnReset`, and the next add fires a again instead of b. After the stage has finished, a reset moves `m_State` from -1 to `StateActive`, so the save becomes 1000, and two more adds fire a and b and run `OnFinished` a second time.

A test should drive the two-item counter from the existing setup. It should apply one add, then reset, then two adds, and check that `OnFinished` fires exactly once and only after the second of those adds. A second case should reset a finished counter, check that `SaveData` stores 1000 when `m_IsSDEx` is set, and check that a counter with no `OnReset` assigned resets without error.

@@ -17,6 +17,9 @@
 		protected const int StateDisactive = 1;
 
 		protected const int StateAdd = 2;
+		protected const int StateReset = 3;
+
+		public StageGateTriggerArgsCombine[] OnReset;
 
 		public StageGateTriggerArgsCombine[] OnFinished;
 
@@ -38,23 +41,40 @@
 			dict.Add("激活", StateActive);
 			dict.Add("关闭", StateDisactive);
 			dict.Add("增加次数", StateAdd);
+			dict.Add("重置次数", StateReset);
 			return dict;
 		}
 		public override bool Excute(StageGateTriggerArgs args)
 		{
 			if(!base.Excute(args))
 				return false;
-			// Only StateAdd acts here. Every other value, including 激活, 关闭 and the -1 or 1000-plus
-			// values LoadData passes in, only logs a warning.
+			// Only StateAdd and StateReset act here. Every other value, including 激活, 关闭 and the
+			// -1 or 1000-plus values LoadData passes in, only logs a warning.
 			if(args.State == StateAdd)
 			{
 				To(StateAdd);
 			}
+			else if(args.State == StateReset)
+			{
+				ResetCount();
+			}
 			else
 			{
 				Debug.LogWarning(DU.Warning(gameObject + "##" + args.State));
 			}
 			return true;
+		}
+		/// <summary>
+		/// Clears the count so the next 增加次数 fires item 0 again. A finished stage goes back to
+		/// StateActive, so it counts and saves as 1000 plus the count again. OnReset fires afterwards.
+		/// </summary>
+		void ResetCount()
+		{
+			m_CompleteCount = 0;
+			if (m_State == StateFinished)
+				m_State = StateActive;
+			if (OnReset != null)
+				StageExParam.ExParam(OnReset);
 		}
 		void To(int state)
 		{
